The gain hero screen can show only one hero per opening: its OK button always closes it. A reward that brings several heroes needs one opening and one wait for each, and a hero won twice in the same reward can look new both times.

Callers should be able to hand over several hero rewards at once. OK then moves to the next hero and closes after the last, and the title says how far along the player is. A repeated hero counts as already owned, and the timed card-then-model play applies to each. Showing a single hero must stay as it is.

The screen is built around exactly one hero. Both refresh and getRefresh take a single record, pass it to setHero with an owned flag and then choose between card and model. When the player presses okBtn, the handler calls UIManager.Close with no condition. Nothing remembers that more heroes might be due, so a reward with three heroes has to be handled from outside, with the screen brought up once for each.

That is awkward for callers, because the end of the screen is what they hang their next step on. RpcActivitygetmultireward sets OnQuit after a refresh with one item, and TavernPopUp resets close and then yields on waitForClose. Several heroes mean chaining those steps once per hero. If the screen goes through the heroes itself, it closes once at the end, and both ways of waiting keep their meaning without any change to them.

I add a public refreshAll that takes a list of reward items and the same showCard choice as refresh. The alternative is to let refresh queue a hero when one is already on screen, but that changes what a second refresh does today, which is to replace the hero at once. A caller that reuses the screen would suddenly get the old hero first. A separate entry point leaves that contract alone and makes the intent plain where it is called.

The okBtn branch then needs one question: is there a hero after the current one? I keep the list in batch and the position in batchIndex, and compare batchIndex + 1 with batch.Count. With a single hero the list is empty and the position is 0, so 1 < 0 is false and the screen closes as it does now. With three heroes, the press at position 0 finds 1 < 3 and shows the second, and the press at position 2 finds 3 < 3 false and closes.

Ownership deserves the most care. Today refresh asks the Profile at the moment of showing whether a hero with that id exists. In a batch the later heroes appear only after some presses, and the profile may well be updated in between, which would make a truly new hero read as owned. So I settle the answer for all items when the list is handed over and keep it in batchOwned, next to the items. What the player sees then does not depend on how quickly he presses.

The profile alone also cannot spot a repeat inside the batch. Take items for heroes A, B and A, with neither owned. Under the present lines, three refresh calls made before the profile is updated give owned as false, false and false, so the second A is presented as new. With refreshAll the third item finds an earlier one with the same GetID, and the flags become false, false and true, which turns on the exchange label for the second A. I compare ids and not hero records, since the id is already what the profile lookup uses.

The timed play needs attention too. At present play shows the card, waits CARD_SHOW_TIME and switches to the model, whatever has happened in the meantime. With one hero that is harmless even if the player goes on early, because the late switch only repeats what is already on screen. In a batch the player can leave the first hero before the wait is over, and the late switch would then cut short the card of the second.

I solve that by having play remember batchIndex before it waits and switch only if the position is still the same. Stopping the coroutine is the other obvious option, but it means keeping a handle and clearing it in the right places, while the position is there anyway. For a single hero the position is 0 before and after the wait, so the switch happens just as it does now. If the wait begins at position 0 and the player is at 1 when it ends, it does nothing, and the second hero's own wait decides.

RpcUserselectleader calls refresh and then startCoro, and I want the same pair to work with a batch. So startCoro notes in batchPlay that the gain is being played, and showBatchHero starts it again for each following hero. Without startCoro, every hero opens on the view that showCard asked for. refreshAll resets the note, so an earlier play on a reused screen does not leak into a new batch.

Progress goes into the title, because it needs no new widget and no new localized text: the gainherotitle string followed by, say, 2/3. A batch of one gets the plain title, so it looks like an ordinary refresh. When refresh or getRefresh follows a batch, endBatch empties the lists, returns the position to 0 and restores the title. If no batch is present it returns at once, which keeps the single path free of any extra effect.

An empty list has no sensible picture. Closing at once is tempting, but a caller that sets OnQuit or resets close after the call would then miss the end and might wait forever. I state in the comment that at least one item is needed; with none, the index into batch throws straight away. The items must also be hero rewards, as refresh already expects, and I leave the choosing of them to the caller.

A test should pin down that A, B, A gives the titles 1/3, 2/3 and 3/3 with the exchange label only on the last, that OnQuit runs once and only after the third OK, and that a profile change midway does not alter the flags. It should also leave the first hero during its timed card and check that the second card keeps its full time. Finally, one refresh followed by OK must close the screen, including after an unfinished batch on the same instance.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Shows a newly gained hero: first its card (name, stars, skills; okBtn2 goes on), then its model
 /// with name and voice actor (okBtn closes). A hero already owned comes as soul pieces, which the
-/// exchange label says.
+/// exchange label says. Several heroes can be given at once; okBtn then goes on to the next one and
+/// closes after the last.
 /// </summary>
 public class GainHeroUI : BaseGainHeroUI, IForward, IModal
 {
@@ -16,6 +17,14 @@
 	public bool close = false;
 	/// <summary>Runs once when the screen closes.</summary>
 	public Action OnQuit;
+
+	// The heroes given to refreshAll; empty while a single hero is shown.
+	private readonly List<ItemData> batch = new List<ItemData>();
+	// Whether each of them was owned already when the batch was handed over.
+	private readonly List<bool> batchOwned = new List<bool>();
+	private int batchIndex = 0;
+	private bool batchCard = false;
+	private bool batchPlay = false;
 
 	protected override void Initialite()
 	{
@@ -32,6 +41,7 @@
 	/// </summary>
 	public void refresh(ItemData item, bool showCard)
 	{
+		endBatch();
 		setHero(item.getHero(), Profile.Instance.getHeroDataById(item.GetID()) != null);
 		this.showCard(showCard);
 	}
@@ -41,8 +51,57 @@
 	/// </summary>
 	public void getRefresh(UserHeroData userHero, bool showCard, bool isNew)
 	{
+		endBatch();
 		setHero(userHero.GetheroInfo(), !isNew || Profile.Instance.userHero.Contains(userHero));
 		this.showCard(showCard);
+	}
+
+	/// <summary>
+	/// Shows the heroes of several reward items one after the other, each starting as in refresh;
+	/// needs at least one item. A startCoro after it plays the gain for every one of them.
+	/// </summary>
+	public void refreshAll(List<ItemData> items, bool showCard)
+	{
+		endBatch();
+		foreach (ItemData item in items)
+		{
+			// A hero won twice in the batch is new only the first time.
+			bool repeated = batch.Exists(earlier => earlier.GetID() == item.GetID());
+			batchOwned.Add(repeated || Profile.Instance.getHeroDataById(item.GetID()) != null);
+			batch.Add(item);
+		}
+		batchCard = showCard;
+		batchPlay = false;
+		showBatchHero(0);
+	}
+
+	private void showBatchHero(int index)
+	{
+		batchIndex = index;
+		setHero(batch[index].getHero(), batchOwned[index]);
+		string title = Localization.Get("gainherotitle");
+		titleLabel.text = batch.Count > 1 ? title + " " + (index + 1) + "/" + batch.Count : title;
+		if (batchPlay)
+		{
+			startCoro();
+		}
+		else
+		{
+			showCard(batchCard);
+		}
+	}
+
+	// Goes back to showing one hero on its own.
+	private void endBatch()
+	{
+		if (batch.Count == 0)
+		{
+			return;
+		}
+		batch.Clear();
+		batchOwned.Clear();
+		batchIndex = 0;
+		titleLabel.text = Localization.Get("gainherotitle");
 	}
 
 	private void setHero(HeroInfoData info, bool owned)
@@ -84,14 +143,20 @@
 	/// </summary>
 	public void startCoro()
 	{
+		batchPlay = true;
 		StartCoroutine(play());
 	}
 
 	private IEnumerator play()
 	{
+		int shown = batchIndex;
 		showCard(true);
 		yield return new WaitForSeconds(CARD_SHOW_TIME);
-		showCard(false);
+		// The player may have gone on to the next hero, whose card has its own time.
+		if (shown == batchIndex)
+		{
+			showCard(false);
+		}
 	}
 
 	public IEnumerator waitForClose()
@@ -111,7 +176,14 @@
 		}
 		else if (go == okBtn.gameObject)
 		{
-			UIManager.Close(this);
+			if (batchIndex + 1 < batch.Count)
+			{
+				showBatchHero(batchIndex + 1);
+			}
+			else
+			{
+				UIManager.Close(this);
+			}
 		}
 	}
 
